When the question classes cannot be read, the class picker shows a message box and then stays open over whatever the tree holds, with no way to try again. A brief database hiccup forces the user to cancel and start the copy or move over.

Make the dialog handle this itself. While classes are being read it should say so. If reading fails, the reason should appear inside the dialog in place of the tree, with a way to retry there. OK should be available only once the classes have been read successfully. A load that works should lead to the same tree as today.

The dialog fills its tree once, from the Shown handler. Inside a try it calls FullBaseClass, with SelectedClassID when there is a current class and without it when the ID is Guid.Empty. If either call throws, the catch puts up a message box with 读取试题分类失败 and the exception text, and nothing else happens. The comment there says as much: the dialog stays open with whatever the tree holds.

That is the real gap. Once the message box is dismissed, the dialog no longer says that anything went wrong, and nothing in the handler ever calls the load again. The tree may be empty or partly filled, and the user cannot tell a failed read from a group that has no classes. The only way forward is to cancel and start the operation again from the question list.

This matters because the result is used as the target for real work. QuestionList passes SelectedClassID to CopyQuestionDetail for a copy and to UpdateQuestionClassID for a move. Choosing from a tree known to be incomplete is a poor basis for either, so I want OK tied to a load that finished, and the failure kept on screen until a load succeeds.

I move the body of the Shown handler into LoadClasses, which returns whether the load worked. Shown calls it once, and a new retry button calls the same method. The choice between the two FullBaseClass overloads stays exactly as it stands, so both the first attempt and any later one use the group and class ID held on the form. While the load is failed OK is disabled, so SelectedClassID still holds what the caller put there, and a retry opens the tree at the right class without my having to save a separate copy.

The simplest alternative is to turn the message box into a retry/cancel prompt and loop. I prefer not to: the error text would still vanish on dismissal, choosing cancel would still leave a dialog over a doubtful tree, and a modal box on top of a modal dialog is clumsy when the connection needs a minute to return. Closing the dialog automatically on failure is worse still, since the user would lose the chance to retry without repeating the operation.

So there are three states: Loading, Loaded and Failed. SetLoadState is the one place that turns a state into what is visible and enabled. The panel is visible unless the state is Loaded, the retry button is visible only when it is Failed, and OK is enabled only when it is Loaded. Keeping these together prevents combinations such as an error on screen with OK still active.

The panel covers the tree rather than the tree being hidden. Setting Visible to false on a WinForms user control before it first appears can postpone its handle creation and its Load event, and I do not want to alter when the tree initialises. The panel therefore starts invisible and is added to Controls before qtClass, which puts it in front in the z-order. The tree is disabled only in the Failed state, so that the keyboard cannot reach nodes nobody can see.

For the text I use a plain read-only multiline TextBox with a vertical scroll bar. Database errors can be long, and a fixed label would clip them. It also lets the user select and copy the message. The wording is kept: 读取试题分类失败, a line break, then the exception message.

The load runs synchronously on the UI thread, and I leave it that way, because moving it to a background thread would mean touching the tree from the wrong thread. The cost is that the loading text would never be painted by itself before the call blocks. In the Loading state SetLoadState therefore calls Update on the form, which pushes pending painting through first. The wait cursor is set before the try and put back in a finally, so it is restored on both paths.

Focus needs a little care. On failure the retry button takes the focus, so a keyboard user can act at once. After a successful retry that button is hidden along with the panel, so btnRetry_Click hands the focus to the tree. Shown ignores the return value and does not move focus on success.

Take an opening with SelectedClassID set to a real class while the database is unreachable, and suppose the exception message is "timeout". Under the present lines FullBaseClass throws, a box shows 读取试题分类失败 and "timeout", and afterwards the dialog sits there with no second attempt possible. Under the new lines the same two lines of text stand in the panel, OK is disabled and 重试 has the focus. Pressing it once the database answers calls FullBaseClass with the same group and the same ID, hides the panel and enables OK.

Now take SelectedClassID equal to Guid.Empty with a working connection. Today the one-argument FullBaseClass runs and the tree appears. With the change the loading text shows briefly, the same overload runs with the same SelectedQuestionGroup, and the panel disappears. The caller's code needs no change, because every property keeps its name and type. What differs on success is only the short loading text and the wait cursor.

One assumption still has to be checked: that FullBaseClass can be called again on the same tree after it has thrown, and clears any partial nodes instead of appending to them. It probably does, since filling a whole group suggests starting afresh. Offering the retry only after a failure, rather than as a general refresh, keeps the exposure to that question small. Two comments also need correcting, the one at the top of the file and the one on SelectedQuestionGroup, because both say the tree is loaded only in Shown.

A test should pin down the transitions. With a load that throws, OK is disabled, the message is in the panel and the retry button is visible. A second failure leaves the same state with the newer message. A success after a failure enables OK and the tree and hides the panel, and the ID used for the retry is the one set before the dialog opened. Cancelling from the failed state should still close the dialog without OK.

@@ -1,9 +1,10 @@
 /*
  * Modal picker for one class node in a QuestionTree, used as the target when copying or moving
  * questions. The setter-only properties pass their values straight to the tree, so set them after
- * construction and before showing the dialog. The tree is loaded only in the Shown handler, from
- * SelectedQuestionGroup and SelectedClassID. OK stores the chosen node's ID and text and closes
- * with DialogResult.OK.
+ * construction and before showing the dialog. The tree is loaded in the Shown handler, from
+ * SelectedQuestionGroup and SelectedClassID, and again each time the user retries after a failed
+ * load. OK is enabled only once a load has succeeded; it stores the chosen node's ID and text and
+ * closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,18 @@
         private LabelX lblNotice;
         private ButtonX btnOK;
         private ButtonX btnCancel;
+        private Panel pnlLoad;
+        private TextBox txtLoad;
+        private ButtonX btnRetry;
         /// <summary>
         /// Stays empty unless OK succeeds, so it is still "" after Cancel.
         /// </summary>
         private string _SelectedClassName = "";
+
+        /// <summary>
+        /// Progress of the latest attempt to fill the tree. Only Loaded lets the user press OK.
+        /// </summary>
+        private enum LoadState { Loading, Loaded, Failed }
 
         public SelectQuestionClassForm()
         {
@@ -53,7 +62,7 @@
         public string ExamDataConnectionString { set { qtClass.ExamDataConnectionString = value; } }
         /// <summary>
         /// Unlike its neighbours, this value is kept on the form and is used only when the tree is
-        /// loaded in Shown.
+        /// loaded, in Shown or on a retry.
         /// </summary>
         public QuestionGroupType SelectedQuestionGroup { get; set; }
         public short CustomQuestionGroup { set { qtClass.CustomQuestionGroup = value; } }
@@ -65,6 +74,23 @@
 
         private void SelectQuestionClassForm_Shown(object sender, EventArgs e)
         {
+            LoadClasses();
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // After a success the retry button is hidden, so the focus goes to the tree.
+            if (LoadClasses())
+                qtClass.Focus();
+        }
+
+        /// <summary>
+        /// Fills the tree and returns whether that worked. A failure is shown in place of the tree.
+        /// </summary>
+        private bool LoadClasses()
+        {
+            SetLoadState(LoadState.Loading, "正在读取试题分类，请稍候...");
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 // Guid.Empty means there is no current class, so the whole group is loaded.
@@ -73,12 +99,19 @@
                     qtClass.FullBaseClass(SelectedQuestionGroup);
                 else
                     qtClass.FullBaseClass(SelectedQuestionGroup, SelectedClassID);
+                SetLoadState(LoadState.Loaded, "");
+                return true;
             }
             catch (Exception ex)
             {
-                // A load failure only reports the error. The dialog stays open with whatever the
-                // tree holds.
-                MessageBox.Show("读取试题分类失败\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The dialog stays open, but the tree may be incomplete, so it is covered by the
+                // error and OK stays disabled until a retry succeeds.
+                SetLoadState(LoadState.Failed, "读取试题分类失败\r\n" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -98,12 +131,36 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// The only place that turns a load state into what is visible and enabled.
+        /// </summary>
+        private void SetLoadState(LoadState state, string text)
+        {
+            bool failed = state == LoadState.Failed;
+            txtLoad.Text = text;
+            txtLoad.ForeColor = failed ? Color.Firebrick : SystemColors.WindowText;
+            btnRetry.Visible = failed;
+            pnlLoad.Visible = state != LoadState.Loaded;
+            // The covered tree must not be reachable by keyboard after a failure.
+            qtClass.Enabled = !failed;
+            btnOK.Enabled = state == LoadState.Loaded;
+            if (failed)
+                btnRetry.Focus();
+            // The load blocks the UI thread, so the loading text has to be painted before it.
+            if (state == LoadState.Loading)
+                Update();
+        }
+
         private void InitializeComponent()
         {
             qtClass = new QuestionTree();
             lblNotice = new LabelX();
             btnOK = new ButtonX();
             btnCancel = new ButtonX();
+            pnlLoad = new Panel();
+            txtLoad = new TextBox();
+            btnRetry = new ButtonX();
+            pnlLoad.SuspendLayout();
             SuspendLayout();
             // qtClass
             qtClass.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -112,6 +169,34 @@
             qtClass.Name = "qtClass";
             qtClass.ShowToolbox = false;
             qtClass.ShowExpertEdit = false;
+            // pnlLoad
+            pnlLoad.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            pnlLoad.BackColor = SystemColors.Window;
+            pnlLoad.BorderStyle = BorderStyle.FixedSingle;
+            pnlLoad.Location = new Point(12, 12);
+            pnlLoad.Size = new Size(396, 380);
+            pnlLoad.Name = "pnlLoad";
+            pnlLoad.Visible = false;
+            pnlLoad.Controls.Add(txtLoad);
+            pnlLoad.Controls.Add(btnRetry);
+            // txtLoad
+            txtLoad.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            txtLoad.BackColor = SystemColors.Window;
+            txtLoad.BorderStyle = BorderStyle.None;
+            txtLoad.Multiline = true;
+            txtLoad.ReadOnly = true;
+            txtLoad.ScrollBars = ScrollBars.Vertical;
+            txtLoad.TabStop = false;
+            txtLoad.Location = new Point(12, 12);
+            txtLoad.Size = new Size(370, 316);
+            txtLoad.Name = "txtLoad";
+            // btnRetry
+            btnRetry.Anchor = AnchorStyles.Bottom;
+            btnRetry.Location = new Point(157, 338);
+            btnRetry.Size = new Size(80, 28);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Text = "重试";
+            btnRetry.Click += new EventHandler(btnRetry_Click);
             // lblNotice
             lblNotice.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lblNotice.ForeColor = Color.Firebrick;
@@ -136,6 +221,8 @@
             // SelectQuestionClassForm
             CancelButton = btnCancel;
             ClientSize = new Size(420, 476);
+            // Added before the tree so that it lies in front of it.
+            Controls.Add(pnlLoad);
             Controls.Add(qtClass);
             Controls.Add(lblNotice);
             Controls.Add(btnOK);
@@ -146,6 +233,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "选择分类";
             Shown += new EventHandler(SelectQuestionClassForm_Shown);
+            pnlLoad.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
